Outside Azure Functions, the app name taken from WEBSITE_SITE_NAME or APPSETTING_WEBSITE_SITE_NAME is the bare site name. Several virtual applications hosted under one site therefore all report the same name and cannot be told apart unless each is named by hand. Under Azure Functions the virtual root path is already part of the name.

Add an opt-in setting, `application.append_root_path`. When it is `true`, a site name found outside Azure Functions should carry the virtual root path by the same rules as under Azure Functions. Without the setting, every name must stay exactly as it is today.

GetAppName treats a site name differently depending on where the process runs. Outside Azure Functions it reads WEBSITE_SITE_NAME, then APPSETTING_WEBSITE_SITE_NAME, and returns the first non-empty value unchanged. The comment above that block says so directly: the value is returned as is, with no root path appended. Under Azure Functions the first block is skipped, and the later block reads WEBSITE_SITE_NAME and adds `_startupContext.VirtualRootPath` to it when the path is usable.

The gap follows from that early return. A single site can host several virtual applications, each with its own root path but all with the same site-name variables. Take a site called "orders" with one application at "/api" and another at "/admin". Outside Azure Functions both get the name "orders", although the startup context already holds the value that would separate them. The only remedy today is to set an explicit name for each application, which means repeating by hand something the process already knows.

I could simply append the root path in every case, which would make the two branches agree. I reject that because the name probably serves as an identity wherever the application info is consumed. Existing deployments with a non-trivial root path would suddenly appear under a new name after an upgrade. The behaviour therefore has to be opt-in, and the default has to reproduce today's result for every combination of variables and root path.

A configuration key suits this better than another environment variable. The class already receives `_config`, and its header comment describes values read from keys under application, so `application.append_root_path` belongs next to them. I read it with GetStringValue, which this class already uses, and parse the text with `bool.TryParse`. A typed boolean getter may exist on the configuration interface, but that would need checking, and the standard parser is enough here.

The parsing rule needs to be predictable. `bool.TryParse` accepts "true" in any letter case and tolerates surrounding white space, and it returns false for null, for an empty string and for text such as "1" or "yes". All of those rejected values leave the option off, which is the safe direction because off is the present behaviour. I state this in the comment on the helper that reads the setting, so that nobody expects "1" to work. I assume that GetStringValue returns null or an empty string for a key that is not set, which probably holds but is worth confirming.

The rule for joining the two parts already exists in the Azure Functions branch, and I do not want a second copy of it. That branch ignores a null or empty root path, ignores a root of "/", ignores a path without a leading slash, and appends anything else verbatim. I move that rule into a private method, AppendRootPath, which takes the site name and returns the finished name. Both branches then call it, so a site name is composed in the same way wherever the process runs.

Inside the first block there are two separate returns, one for each variable, and each would need the same check of the option. I prefer to settle the site name first: read WEBSITE_SITE_NAME, and read APPSETTING_WEBSITE_SITE_NAME only if the first value is null or empty. After that there is one non-empty test and one place where the option is consulted. The order of the variables stays the same, and the second variable is still not read when the first one has a value. The separate null tests go away because `string.IsNullOrEmpty` already covers null.

Here is a concrete case outside Azure Functions, with WEBSITE_SITE_NAME set to "orders" and a virtual root path of "/api". The present lines return "orders". The new lines still return "orders" when the setting is absent, and return "orders/api" when it is "true". With the root path "/" the result is "orders" either way, because a bare slash says nothing about which application this is.

The second variable deserves the same treatment. Suppose WEBSITE_SITE_NAME is empty, APPSETTING_WEBSITE_SITE_NAME is "shop" and the root path is "/admin". Today the result is "shop", and with the option on it becomes "shop/admin". If the option covered only the first variable, the outcome would depend on which variable the platform happened to fill in, and that would be hard to explain to someone setting the key.

Under Azure Functions nothing changes. That branch always appends, so it calls AppendRootPath without looking at the setting, and a value of "false" does not switch the suffix off. Letting "false" do so would give the key two defaults depending on the host, and it would go beyond the need described here. An explicitly configured name still comes first and is returned without a suffix, because whoever sets it has already chosen the full name. The runtime-dependent fallbacks are not affected either, since the option applies only to a name that came from a site-name variable.

Some comments must change along with the behaviour. The one above the first block would become false, because a site name there is no longer always returned as is. The summary of GetAppName and the header comment should both mention the setting, since they are where a maintainer looks for the naming order. The key itself goes into a private constant with a short description, which keeps its meaning in one place near the top of the class.

Tests should pin down the default first: with the setting missing, "orders" and "/api" outside Azure Functions still give "orders". Then, with the setting "true", they should cover both variables, the roots "/", null and "api" without a leading slash, and a normal root. One case should show that "1" leaves the option off, and another that an explicit name wins over the setting. For Azure Functions, "orders" with "/api" should give "orders/api" whether the setting is missing, "true" or "false", which protects the rule now shared by both branches.

@@ -5,6 +5,8 @@
  * GetAppName walks a fixed precedence: the configured name, then the site-name environment
  * variables, then fallbacks that depend on the runtime. On .NET Core that last fallback also
  * writes the chosen name back into the startup context, so later readers of that context see it.
+ * A site name always carries the virtual root path under Azure Functions; elsewhere it does so
+ * only when application.append_root_path is true.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -18,6 +20,12 @@
 {
     public class SensorsApplicationInfoFactory : ISensorsApplicationInfoFactory
     {
+        /// <summary>
+        /// Opt-in key that tells apart virtual applications sharing one site, by appending the
+        /// virtual root path to a site name found outside Azure Functions.
+        /// </summary>
+        private const string AppendRootPathKey = "application.append_root_path";
+
         private readonly IConfiguration _config;
         private readonly IEnvironmentWrap _environmentWrap;
         /// <summary>
@@ -83,6 +91,7 @@
         /// Custom name,
         /// The configured IIS site name from the environment variable (usually Azure Functions and app services)
         /// App setting WEBSITE_SITE_NAME (In app services, this is being overridden for some reason). Also applies to Azure Functions.
+        /// (A site name gets the virtual root path appended under Azure Functions, and elsewhere when application.append_root_path is true.)
         /// Dotnet Core: The app domain name.
         /// Standard dotnet: The virtual root path, or the app domain name when there is none.
         /// Fallback: The application name from the startup context. 
@@ -97,26 +106,19 @@
             }
 
             // Outside Azure Functions, a non-empty site name from either environment variable is
-            // returned as is, with no root path appended.
+            // returned as is, unless the configuration asks for the root path to be appended.
             if (!_azureFunctionsEnvironment.IsAzureFunctions)
             {
-                var siteNameVariable = _environmentWrap.GetEnvironmentVariable("WEBSITE_SITE_NAME");
+                string siteName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SITE_NAME");
 
-                if (siteNameVariable != null)
+                if (string.IsNullOrEmpty(siteName))
                 {
-                    if (!string.IsNullOrEmpty(siteNameVariable))
-                    {
-                        return siteNameVariable;
-                    }
+                    siteName = _environmentWrap.GetEnvironmentVariable("APPSETTING_WEBSITE_SITE_NAME");
                 }
 
-                var appSettingsName = _environmentWrap.GetEnvironmentVariable("APPSETTING_WEBSITE_SITE_NAME");
-                if (appSettingsName != null)
+                if (!string.IsNullOrEmpty(siteName))
                 {
-                    if (!string.IsNullOrEmpty(appSettingsName))
-                    {
-                        return appSettingsName;
-                    }
+                    return ShouldAppendRootPath() ? AppendRootPath(siteName) : siteName;
                 }
             }
 
@@ -129,23 +131,7 @@
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    string rootPath = _startupContext.VirtualRootPath;
-
-                    if (!string.IsNullOrEmpty(rootPath))
-                    {
-                        // A root of "/" adds nothing, and a root without a leading slash is
-                        // ignored; a rooted path is appended verbatim, e.g. site "orders" with
-                        // root "/api" gives "orders/api".
-                        if (rootPath != "/" && rootPath.Length > 0)
-                        {
-                            if (rootPath.StartsWith("/"))
-                            {
-                                name += rootPath;
-                            }
-                        }
-                    }
-
-                    return name;
+                    return AppendRootPath(name);
                 }
             }
 
@@ -171,5 +157,32 @@
 
             return gatheredName;
         }
+
+        /// <summary>
+        /// Reads the opt-in setting for site names found outside Azure Functions. A missing value,
+        /// or one that is not a boolean literal (such as "1"), leaves the option off.
+        /// </summary>
+        private bool ShouldAppendRootPath()
+        {
+            bool append;
+            return bool.TryParse(_config.GetStringValue(AppendRootPathKey), out append) && append;
+        }
+
+        /// <summary>
+        /// Appends the virtual root path to the given site name, when there is a usable one.
+        /// </summary>
+        private string AppendRootPath(string siteName)
+        {
+            string rootPath = _startupContext.VirtualRootPath;
+
+            // A root of "/" adds nothing, and a root without a leading slash is ignored; a rooted
+            // path is appended verbatim, e.g. site "orders" with root "/api" gives "orders/api".
+            if (string.IsNullOrEmpty(rootPath) || rootPath == "/" || !rootPath.StartsWith("/"))
+            {
+                return siteName;
+            }
+
+            return siteName + rootPath;
+        }
     }
 }
